When a rule's stored data holds several entries, the remove-recipient-filter panel can show the removal type of one entry next to the filter of another. This happens when a later entry's filter no longer exists or its ID is unreadable. Confirming the panel then saves a combination nobody configured, such as removing a whole domain instead of one address. The type and filter shown must always belong to the same entry. Entries with an unknown type or a non-numeric ID should be passed over, without an error dialog and without hiding readable ones. Data that reads cleanly must open as before.

SetData walks the stored items in order and lets later ones overwrite earlier ones. The trouble is that it overwrites in two steps that do not depend on each other. The switch on the first letter moves the radio button straight away, and only afterwards is the ID converted and looked up. The filter box changes only if that lookup returns something. So the radio always follows the last item with a known letter, while the filter follows the last item that resolves, and nothing ties the two together.

Take 'E3|D9' where filter 3 exists and filter 9 has been deleted. Under the present lines the first item selects email and shows filter 3. The second item selects domain, the lookup gives null, and filter 3 stays in the box. The panel now says "domain, filter 3", which neither item says. GetData builds its result from the radio and the Tag, so confirming the panel yields 'D3'. The stored rule had an email entry for filter 3, and it has turned into a domain removal.

The same split appears with a damaged item. For 'E3|D' the radio moves to domain, then Convert.ToInt32 receives an empty string and throws. The existing comment says such a case is reported through frmException, but by then the radio has already changed and filter 3 is still shown. The user closes the error dialog and faces the same false 'D3'. A lookup that throws on the second item leaves the panel in that state too.

The root cause is therefore the order of work inside the loop: the type is applied before the item is known to be usable. I want each item read completely, then looked up, and only then applied as a pair. With that order there is no point at which the radio speaks for one item and the box for another.

The smallest fix would be to move the switch inside the branch where the filter is found. That cures 'E3|D9', but it breaks something that works today. A rule holding only 'D9' with filter 9 gone currently opens with domain selected and an empty box, which is useful, because the user only has to pick a replacement filter. If the radio moved only on a successful lookup, that rule would open on email, and a user who merely picks a new filter would silently change the type.

So the condition has two halves. An item is applied when its filter is found, or when no filter has been found so far. In the second case the box stays empty and the radio takes the item's type, which keeps the lone 'D9' behaving as it does now. Once an item has resolved, a later one that does not resolve changes nothing at all. The condition relies on txtFilter.Tag being null until the first success, and the comment beside it says so, because someone who reorders the reset would otherwise break it without noticing.

Under the new lines 'E3|D9' with 9 missing gives email and filter 3, and GetData returns 'E3'. If both filters exist, the second item still wins, so the panel shows domain with filter 9 and GetData returns 'D9', exactly as today. If neither exists, the last readable type is selected with an empty box, again as today. Only the mixed combinations change.

Next come the items that cannot be read. I could keep the exception and simply make sure the radio has not moved yet. That would be consistent, but for 'Dx|E3' the loop would stop at the first item and the good entry behind it would never be shown. One damaged entry should not hide a readable one, so I use int.TryParse and move on to the next item. For ordinary integers it accepts the same text as Convert.ToInt32, so no valid ID starts to fail. An ID too large for an int also counts as unreadable instead of raising an overflow error.

An item with an unknown letter is the third way to get a mixture. Today 'D3|X5' leaves the radio on domain because X matches no case, and then shows filter 5 if it exists. That is domain borrowed from the first item and a filter from the second. Even 'X5' alone opens as email with filter 5, a type the data never states. Such an item has no type that this panel can express, so I pass over it. 'D3|X5' then shows domain with filter 3, and 'X5' alone opens with email preselected and an empty box. That last case is a visible change, and I think it is the honest one: the user has to choose, and nothing is guessed for them.

The reading of one item goes into a small private method, TryParseItem, which returns the letter and the ID or reports that the item is unusable. It covers the empty item as well, so the separate length checks are no longer needed: splitting an empty string gives one empty item, and that is simply passed over. A null Data still fails at the Split call, just as it fails at the length check now. I prefer a method to more nesting in SetData because the rule about what counts as readable then stands in one place with its own description.

With the letters now compared in the parser, used to set the radios and written by GetData, I give them names, TYPE_EMAIL and TYPE_DOMAIN. They are part of the stored format, so their values stay 'E' and 'D' and GetData's output keeps its shape. Naming them mainly protects against the reading side and the writing side drifting apart.

I leave GetData producing a single item even when several were read. One could argue that the other entries should survive a round trip, but the panel has one box and one pair of radios, and writing back entries the user never sees would raise questions of its own. That is a separate decision. What I fix here is that the one item written is an item that was really there, unless the user changes it.

For callers little moves. The action creates this panel and passes itself in, and neither the constructor nor any public signature changes. What can be noticed is that damaged data no longer brings up an error dialog, and that the panel may open with an empty box where it used to show a guessed type. The summary at the top of the file says that SetData decodes the list into the controls, which is too vague for the new rule, so it should state which item wins.

A test should load data and compare what GetData returns, using an installation where filter 3 exists and filter 9 does not. 'E3|D9' and 'E3|D' must both give 'E3', and 'D3|E9' must give 'D3', so that both directions are pinned. 'Dx|E3' must give 'E3' with no dialog. A lone 'D9' must leave domain checked with nothing in Tag. With both filters present, 'E3|D9' must still give 'D9', which guards the rule that the last usable item wins.

@@ -2,7 +2,8 @@
  * Provides the editor panel for the remove-recipient-filter action: a read-only filter box filled
  * from a filter picker, and two radio buttons that choose email or domain removal. Rule data is a
  * '|'-separated list of items, each made of a type letter E or D followed by a filter ID. SetData
- * decodes this into the controls, GetData encodes the controls back into one item, and
+ * shows the last item whose filter exists, taking type and filter from that same item and passing
+ * over items it cannot read. GetData encodes the controls back into one item, and
  * ValidateSelection checks that a filter is chosen. TranslateData rewrites the IDs in stored data
  * through an ID map. The selected IFilter is kept in txtFilter.Tag.
  */
@@ -40,6 +41,13 @@
 		private WinTextBox txtFilter;
 		private WinButton btnFilter;
 
+        /// <summary>
+        /// Type letters that start each stored item. They are part of the saved rule data, so their
+        /// values must not change.
+        /// </summary>
+        private const string TYPE_EMAIL = "E";
+        private const string TYPE_DOMAIN = "D";
+
         private IAction _action;
         /// <summary>
         /// Set by SetData; btnFilter_Click reads the installation from it, so SetData must run
@@ -126,40 +134,30 @@
 				radioEmail.Checked = true;
 				radioDomain.Checked = false;
 
-				if (Data.Length > 0)
+				// Items are processed in order and the last one whose filter exists wins, so 'E3|D9'
+				// shows domain and filter 9, or email and filter 3 if 9 no longer exists.
+				string[] items = Data.Split("|".ToCharArray());
+				foreach (string i in items)
 				{
-					// Items are processed in order and later ones overwrite earlier ones, so for
-					// 'E3|D9' the domain radio and filter 9 end up shown if 9 resolves.
-					string[] items = Data.Split("|".ToCharArray());
-					foreach (string i in items)
-					{
-						if (i.Length > 0)
-						{
-							// Letters other than E or D leave the radio unchanged, but the rest of
-							// the item is still parsed as an ID; a non-numeric rest throws and is
-							// reported through frmException.
-							switch (i.Substring(0, 1))
-							{
-								case "E":
-									radioEmail.Checked = true;
-									break;
-								case "D":
-									radioDomain.Checked = true;
-									break;
-							}
-
-                            using (TableFilter t = new TableFilter(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
-                            {
-                                IFilter f = t.GetFilterByID(Convert.ToInt32(i.Substring(1)));
-                                // An unknown ID leaves any previously resolved filter in place.
-                                if (f != null)
-                                {
-                                    txtFilter.Text = f.Name;
-                                    txtFilter.Tag = f;
-                                }
-                            }
-						}
-					}
+					string type;
+					int id;
+					if (!TryParseItem(i, out type, out id)) continue;
+
+                    using (TableFilter t = new TableFilter(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
+                    {
+                        IFilter f = t.GetFilterByID(id);
+                        // Type and filter are only ever applied together. Tag was cleared above and
+                        // stays null until an item resolves; up to then an item with a missing
+                        // filter still selects its type, so a lone 'D9' opens with domain checked
+                        // and an empty filter box.
+                        if (f != null || txtFilter.Tag == null)
+                        {
+                            txtFilter.Text = (f != null ? f.Name : "");
+                            txtFilter.Tag = f;
+                            radioEmail.Checked = (type == TYPE_EMAIL);
+                            radioDomain.Checked = (type == TYPE_DOMAIN);
+                        }
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -177,7 +175,7 @@
 			try
 			{
 				// Produces a single item such as 'E12', even if SetData read several items.
-				Data = (radioEmail.Checked ? "E" : "D") + (txtFilter.Tag as IFilter).Id;
+				Data = (radioEmail.Checked ? TYPE_EMAIL : TYPE_DOMAIN) + (txtFilter.Tag as IFilter).Id;
 				Description = txtFilter.Text;
 			}
 			catch (Exception ex)
@@ -394,6 +392,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Splits one stored item such as 'E12' into its type letter and filter ID. Returns false
+		/// for an item the panel cannot show: an empty one, one whose type letter is neither E nor
+		/// D, or one whose rest is not a valid number.
+		/// </summary>
+		private static bool TryParseItem(string item, out string type, out int id)
+		{
+			type = "";
+			id = 0;
+
+			if (item.Length == 0) return false;
+
+			type = item.Substring(0, 1);
+			if (type != TYPE_EMAIL && type != TYPE_DOMAIN) return false;
+
+			return int.TryParse(item.Substring(1), out id);
+		}
+
 		private void ucActPriMove_Resize(object sender, EventArgs e)
 		{
 			try
